Asking the same animal sorting report for its pens a second time empties and refills the list that the first request returned. Each result should keep its own set of pens, so a screen still holding an earlier report does not see it change underneath.

GetSortingReportPens starts its background work by calling _sortingReportPens.Clear(), fills that list again from reportResponse.Rows, and finally returns _sortingReportPens itself. Whoever receives the result therefore holds the very list that the next call on the same instance will clear. The header describes the list as shared and rebuilt from scratch on each call, which is harmless for a private working list but not for one that has been handed out.

Take a first response with rows for pens "2" and "5", then a second on the same instance with rows only for pen "7". At present both results are one List object, so once the second call finishes the first result also contains just pen "7". If the second response has no rows, the first result becomes empty. With a copy returned, the first result still holds "2" and "5" and the second holds "7". The clearing also happens inside Task.Run, so a caller enumerating the earlier result at that moment can get an InvalidOperationException because the collection was modified; a separate list avoids that too.

I copy at the return with ToList(). The other option is to give each call a fresh working list, but GetSortingReportPen(row) takes only the row, so it probably finds and adds pens through the field, and I do not want to depend on whether that field can be reassigned. The copy is shallow: the pen objects are the same ones. That is enough as long as GetSortingReportPen creates new pens once the list is cleared, which is likely but still has to be checked.

Two overlapping calls on one instance still work on the same field, so the copy does not make them safe, and the header should say so plainly. A test should call the method twice on one instance with different pens, check that the two results are different lists, and check that the first keeps its pens in order. A second case with an empty second response should leave the first result intact.

@@ -2,7 +2,9 @@
  * Builds the animal-number view. Each response row is routed to its pen, and every pen gets one
  * "AnimalNumber" group that holds all of that pen's animals. As a result, the group count equals
  * the number of rows for that pen. The work runs through Task.Run and rebuilds the shared pen list
- * from scratch on each call.
+ * from scratch on each call. That list is only a working list: the caller receives a copy, so a
+ * result returned earlier keeps its pens when the report is built again. Calls on one instance
+ * must still not overlap, because they all fill the same working list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,8 @@
         {
             return Task.Run(() =>
             {
+                // Only the working list is emptied here. Lists returned by earlier calls are copies
+                // and are not affected.
                 _sortingReportPens.Clear();
                 
                 foreach (var row in reportResponse.Rows)
@@ -58,7 +62,9 @@
                     AddAnimalToPenGroup(row, sortingPenGroupByAnimalNumber);
                 }
                 
-                return _sortingReportPens;
+                // Hand out a copy, because the next call clears the working list. The copy is
+                // shallow: it holds the same pen objects in the same order.
+                return _sortingReportPens.ToList();
             });
         }
     }
